Removing a controller offset from a logical address gives callers no sign that the resulting node number is unusable, for instance when the offset exceeds the node number. Let callers learn whether the relative node number is a valid site number, while existing calls keep working unchanged.

RemoveControllerOffset subtracts the offset from NodeId as an int, casts the difference to uint and builds a new address from it. Nothing in that path looks at the difference. With NodeId 13 and offset 10 the result is node 3, which is what a caller wants. With NodeId 3 and offset 10 the difference is -7, and under C#'s default unchecked conversion the cast turns it into 4294967289. Unless the LogicalAddress constructor objects, which I still have to check, the caller gets an address that looks like any other.

I want the check to follow the convention of AddControllerOffset: an rc out parameter filled from ValidateSiteNumber, with the address returned whatever rc says. Throwing from the existing method, or returning null from it, would change what present callers get, so I leave the two-argument form alone and put an overload with rc beside it. The overload hands the construction to the two-argument form, so the two cannot drift apart in how they build the address.

The check has to see the signed difference. Reading NodeId back from the finished address would mean judging an already wrapped number, so the overload passes the int subtraction straight to ValidateSiteNumber. For NodeId 3 and offset 10 it asks about -7, which is probably refused, giving rc false along with the same address as today. For NodeId 13 and offset 10 it asks about 3, and rc is whatever ValidateSiteNumber says of site 3. A difference of 0 is also left to that method, since I don't want a second range rule here.

The summary at the top of the file describes the offset methods, so it should mention that both directions can report validity. A test should pin down that both forms return equal node numbers for the same input, that rc matches ValidateSiteNumber for the signed difference, and that an offset larger than the node number yields rc false.

@@ -1,8 +1,9 @@
 /*
  * Converts logical addresses between controller-relative and absolute node numbers, and turns a
  * consumer address into a tagged string and back. The offset methods build new addresses that
- * differ only in NodeId. The string form is the tag, a comma, then the address text, and parsing
- * expects exactly that layout.
+ * differ only in NodeId, and in both directions can report whether the new node number is a valid
+ * site number. The string form is the tag, a comma, then the address text, and parsing expects
+ * exactly that layout.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -23,6 +24,18 @@
             return new LogicalAddress(logicalAddress.SystemId, logicalAddress.NodeType, (uint)i, logicalAddress.ObjectType, logicalAddress.ObjectId);
         }
 
+        public static LogicalAddress RemoveControllerOffset(this LogicalAddress logicalAddress, int controllerOffset, out bool rc)
+        {
+            // As in AddControllerOffset, rc only reports whether ValidateSiteNumber accepts the
+            // result; the address is returned either way. The signed difference is checked, before
+            // any conversion to uint, so NodeId 3 with offset 10 is judged as -7 and not as a huge
+            // node number.
+            int i = (int)logicalAddress.NodeId - controllerOffset;
+            rc = Emcs.MessageBus.SolroviaGlobals.ValidateSiteNumber(i);
+            return logicalAddress.RemoveControllerOffset(controllerOffset);
+        }
+
+        // Does not check the resulting node number; use the overload with rc where it may be invalid.
         public static LogicalAddress RemoveControllerOffset(this LogicalAddress logicalAddress, int controllerOffset)
         {
             int i = (int)logicalAddress.NodeId - controllerOffset;
